A goto step in the tutorial can only wait for one screen change. Its own comment says an Invalid target is meant for multiple screen changes, but such a step finishes on the very first change and stops listening. A step that should lead the player through several screens, or to a screen and back, cannot be expressed.

Let a step optionally name screens that must be visited in order before its target counts, and let it react as each one is reached. Steps that name none must behave exactly as they do today, and reactivating a step must start the sequence afresh.

The handler in this class makes one decision per screen change. It reads CurrentScreenId, asks GetNextScreenId for the target, and if the target is EScreenID.Invalid or equals the current screen it calls OnScreenChangedInternal and removes itself from onScreenChanged. Any other change does nothing and leaves the handler subscribed. For a step that sends the player to one tab, that is all it needs.

The comment above the condition claims more than the code gives. It says the target should be Invalid "if we want to use multiple screen changes", yet an Invalid target makes the condition true on the first change, and the subscription is dropped in the same branch. So Invalid really means "any one change", not "several". A subclass cannot work around this by overriding OnScreenChangedInternal and counting there, because after the first call the handler is gone.

What is missing is a notion of progress: which screens still have to be seen before the target matters. I keep that as a private queue of screen ids in the base class. It is filled when the step starts listening and drained from the front as screens are reached. Once it is empty, the existing comparison against GetNextScreenId applies unchanged.

Subclasses supply the screens through a virtual GetIntermediateScreenIds that returns an empty array by default. I considered turning GetNextScreenId itself into something that returns a list, but it is abstract and existing steps such as TutorialForgeOpenForge and TutorialModulesGoBack override it with a single EScreenID, so changing its signature would break them all. Another route would be to let GetNextScreenId return a different value after each hop, but then every step would need its own counter and its own reset, and completion would still fire on the first match. Keeping the target where it is and adding an optional prelude leaves those overrides compiling as they are.

The order of evaluation matters for compatibility. Today GetNextScreenId is called at the moment of each change, not when the step activates, and some subclass may rely on that. So I do not copy the target into the queue. Only the intermediate screens are read up front, and the target is still asked for when a change arrives. The one difference is that it is not asked for while intermediate screens are pending, which can only happen in a step that opts in.

Each screen change should satisfy at most one entry. If a change matches the head of the queue, I dequeue it, tell the subclass through OnIntermediateScreenReached, and return without looking at the target. Otherwise a step listing the same screen twice, or an Invalid entry followed by an Invalid target, would collapse into one change again, which is exactly the present shortcoming. The notification comes after the dequeue and is the last thing that happens, so a subclass that deactivates the step from inside it does not disturb the bookkeeping.

Take a step whose target is EScreenID.Invalid and which wants two changes. Under the present lines the first change, whatever the screen, takes the branch, calls OnScreenChangedInternal and unsubscribes; the second is never seen. With one intermediate entry of Invalid, the first change matches the head and empties the queue, and the second reaches the comparison, matches Invalid and completes the step. Now take an ordinary step with target CodexScreen and no intermediate entries. A change to some other screen falls through to the comparison, 'CodexScreen' does not match, and nothing happens; a change to CodexScreen then completes it. That is the same under both versions.

Screens visited out of order do not count. If CodexScreen is the target and another screen is pending, arriving at CodexScreen early leaves the step waiting. That is strict, but it is what makes a round trip possible, where the target is the screen the player started from. A detour to an unlisted screen neither advances nor rewinds the sequence, which matches how a single-target step treats a wrong screen today. Being on a listed screen at activation does not count either, since only reported changes are considered, and this too is how the target already works.

The progress has to live exactly as long as the subscription. There are three places that remove the handler: Deactivate, OnDestroyBase and the completion branch. I route all three through one private method that unsubscribes and clears the queue, and activation goes through a counterpart that clears, refills and subscribes. Clearing on start is what guarantees that a step abandoned halfway begins from its first screen when activated again. Removal on completion stays after OnScreenChangedInternal as before; if that call already deactivates the step, a second removal and a second clear are harmless.

In Activate the sequence is read at the point where the subscription is made now, after base.Activate, so a subclass can build its list from anything the base prepares. The blocker panel keeps its place after the subscription. I do not toggle it between screens, because whether it should stay up halfway through a sequence depends on the step, and a step that cares can do so in the new notification.

A few comments need to follow. The class header should mention the screens visited first, the handler's summary should say that pending screens are checked before the target, and the misleading remark about multiple changes should say plainly that Invalid accepts any screen. The documentation on GetNextScreenId, which promises that any change completes the step, holds only once the intermediate screens are done.

Tests should pin the default first: with no intermediate screens, a wrong screen leaves the step waiting and the target completes it once. Then a two-entry sequence in order, the same screens in the wrong order, an Invalid entry before an Invalid target needing two changes, and a step deactivated after its first entry and activated again, which must ask for that entry once more. It is also worth checking that the notification fires once per entry and never for the target itself.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that completes when the screen manager reports a change to the screen named by
- * GetNextScreenId. Activate shows the optional PanelBlocker and subscribes to onScreenChanged. The
+ * GetNextScreenId. Screens named by GetIntermediateScreenIds have to be visited first, in order.
+ * Activate shows the optional PanelBlocker and subscribes to onScreenChanged. The
  * handler is removed on Deactivate, on destroy, and as soon as the target screen is reached. The
  * event-delegate hooks are empty, so no button click ends this step; only a screen change does.
  */
@@ -18,13 +19,16 @@
         [UnityEngine.SerializeField]
         protected UIPanel PanelBlocker;
 
+        // Screens still to be visited, in order, before the target screen counts.
+        private readonly Queue<EScreenID> pendingScreens = new Queue<EScreenID>();
+
         #endregion
 
         public override void Activate()
         {
             base.Activate();
 
-            EventDelegate.Add(Singleton<UIScreenManager>.Instance.onScreenChanged, OnScreenChanged);
+            StartListening();
 
             if( PanelBlocker != null )
             {
@@ -46,7 +50,7 @@
                 PanelBlocker.gameObject.SetActive(false);
             }
 
-            EventDelegate.Remove(Singleton<UIScreenManager>.Instance.onScreenChanged, OnScreenChanged);
+            StopListening();
         }
 
         protected override void OnDestroyBase()
@@ -55,7 +59,7 @@
 
             // The subscription is removed here as well, because the handler may still be
             // registered if the object is destroyed while active.
-            EventDelegate.Remove(Singleton<UIScreenManager>.Instance.onScreenChanged, OnScreenChanged);
+            StopListening();
         }
 
         #region private methods
@@ -63,23 +67,62 @@
         /// <summary>
         /// Example: TutorialCodexTab returns CodexScreen. A change to any other screen leaves the
         /// handler subscribed, while reaching CodexScreen advances once. If GetNextScreenId returns
-        /// Invalid, the first screen change of any kind advances.
+        /// Invalid, the first screen change of any kind advances. While intermediate screens are
+        /// pending, a change is only checked against the next one of them.
         /// </summary>
         private void OnScreenChanged()
         {
             EScreenID currScreenId = Singleton<UIScreenManager>.Instance.CurrentScreenId;
 
-            EScreenID nextScreenId = GetNextScreenId();
+            // One screen change satisfies at most one screen of the sequence.
+            if (pendingScreens.Count > 0)
+            {
+                VisitIntermediateScreen(currScreenId);
+                return;
+            }
 
-            // nextScreenId should be invalid if we want to use multiple screen changes
-            if (nextScreenId == EScreenID.Invalid || currScreenId == nextScreenId)
+            if (IsExpectedScreen(GetNextScreenId(), currScreenId))
             {
                 OnScreenChangedInternal();
 
                 // Removing the handler here keeps a later screen change from advancing the
                 // category again.
-                EventDelegate.Remove(Singleton<UIScreenManager>.Instance.onScreenChanged, OnScreenChanged);
+                StopListening();
             }
+        }
+
+        private void VisitIntermediateScreen(EScreenID _currScreenId)
+        {
+            if (!IsExpectedScreen(pendingScreens.Peek(), _currScreenId))
+                return;
+
+            pendingScreens.Dequeue();
+            OnIntermediateScreenReached(_currScreenId);
+        }
+
+        private static bool IsExpectedScreen(EScreenID _expectedScreenId, EScreenID _currScreenId)
+        {
+            // Invalid accepts any screen
+            return _expectedScreenId == EScreenID.Invalid || _currScreenId == _expectedScreenId;
+        }
+
+        private void StartListening()
+        {
+            // A step that was left halfway starts its sequence from the beginning.
+            pendingScreens.Clear();
+
+            foreach (EScreenID screenId in GetIntermediateScreenIds())
+            {
+                pendingScreens.Enqueue(screenId);
+            }
+
+            EventDelegate.Add(Singleton<UIScreenManager>.Instance.onScreenChanged, OnScreenChanged);
+        }
+
+        private void StopListening()
+        {
+            EventDelegate.Remove(Singleton<UIScreenManager>.Instance.onScreenChanged, OnScreenChanged);
+            pendingScreens.Clear();
         }
 
         #endregion
@@ -104,9 +147,26 @@
         }
 
         /// <summary>
-        /// Returning EScreenID.Invalid makes any screen change complete the step.
+        /// Returning EScreenID.Invalid makes any screen change complete the step, once all
+        /// intermediate screens have been visited.
         /// </summary>
         protected abstract EScreenID GetNextScreenId();
+
+        /// <summary>
+        /// Screens to visit, in order, before the target screen counts. Read on every Activate.
+        /// An EScreenID.Invalid entry is satisfied by any screen change.
+        /// </summary>
+        protected virtual EScreenID[] GetIntermediateScreenIds()
+        {
+            return new EScreenID[0];
+        }
+
+        /// <summary>
+        /// Called once for each intermediate screen reached, never for the target screen.
+        /// </summary>
+        protected virtual void OnIntermediateScreenReached(EScreenID _screenId)
+        {
+        }
         #endregion
     }
 }
